The open-library dialog class is harder to read than its small amount of logic deserves. Windows Forms types are written with their full namespace at every use, the file imports its own namespace, two properties that only return null spread one statement over several lines, and the selection handler ends in a return that does nothing. The two ShowDialog overloads mix tabs with spaces, and their documentation promises a DialogResult although they return OpenLibraryDialogResult. Please tidy these so the real behaviour stands out. Nothing may change for subclasses or callers.

The class is a thin shell around mDialogImp, and the parts I want to touch contain very little logic. What makes them slow to read is the spelling. Control, IWin32Window and DialogResult all appear as System.Windows.Forms names written out in full, so the signature of ShowDialogInternal is mostly namespace. The aim is to make these places say what they do in the fewest words, without altering what they do.

The root cause is the list of imports. There is none for System.Windows.Forms, which forces the long form at each use, while there is one for the namespace the file itself declares. Code inside a namespace already sees that namespace's types, so the second import contributes nothing. I drop it and bring in System.Windows.Forms, after which InfoPanel, ShowDialog and ShowDialogInternal can use the short names.

An alias for the namespace would be the other option. It would still leave a prefix on every use and add a name of its own to learn, so I prefer the plain import. The one risk is a clash, if another imported or enclosing namespace also declares a Control, DialogResult or IWin32Window. That is probably not the case, because these are such well-known form types, but it has to be checked with a build. A clash between imports would stop the compile, and a type from an enclosing namespace would almost certainly do so too, since the values come from and go to mDialogImp.

The signatures keep their identity. IWin32Window with the import is the same type as System.Windows.Forms.IWin32Window, so this is purely a source-level difference. I know that LibraryDialog overrides ShowDialog(IWin32Window owner) and switches on the value of ShowDialogInternal(owner). Both keep compiling, since the parameter type, the return type and the accessibility are all as before.

DefaultPath and OpenLibraryButtonToolTipText each take four lines to say "get, return null". InfoPanel, just above them, already uses the one-line accessor form, so I follow that. Both stay protected, virtual and read-only, and a subclass that overrides neither still gets null from each. I considered making the class abstract in these two members, but that would force every subclass to supply a value, which is a change of contract and not a simplification.

The ShowDialog overloads deserve attention together. Their summaries are the same, and both say that they return "A DialogResult value" while the declared type is OpenLibraryDialogResult. Today that is merely sloppy. Once DialogResult is a short name used in this very file for the Windows Forms type, it becomes misleading, because ShowDialogInternal really does return that one. So the wording has to be mended along with the import. As I am rewriting these few lines anyway, I also bring the tab-indented ones to the spaces used by the rest of the pair.

The behaviour of the pair is easy to trace. Calling ShowDialog() passes null to the other overload, and in the base class that yields OpenLibraryDialogResult.Cancel, as its comment states. With the new lines the call still passes null and the result is still Cancel. In a subclass the call still goes through the virtual method. I keep two overloads instead of giving owner a default value, because a default declared here would not carry over to an override that lacks one, and calls made through the subclass type could then stop compiling.

In ShowDialogInternal only the type names change. If InitialDirectory is null, it is filled from LastOpenedDirectory before the dialog opens; if a caller has set it to, say, "D:\Parts", the condition is false and that value stays. Both cases run exactly the same statements afterwards. It is tempting to squeeze the condition into a plain assignment using the ?? operator, but that would call the InitialDirectory setter even when a folder is already chosen. Whether that setter has side effects is not something I want to depend on, so the if stays.

The selection handler catches whatever a subclass throws and sets SelectedFilename to null. The return after that assignment is the last statement of the method, so control leaves at that point with or without it. Suppose OnSelectedFilenameChanged throws an InvalidOperationException: today the selection is cleared and the handler returns, and afterwards the selection is cleared and the handler runs off its end. The exception is swallowed in both cases. I keep the broad catch, since narrowing it would let exceptions out of the event.

A successful build settles most of this. If tests are wanted, they should pin the behaviour that a careless tidy-up could disturb: a subclass that overrides neither property sees null for both, ShowDialog() without an owner reaches the overriding method with null, and an exception thrown in OnSelectedFilenameChanged leaves SelectedFilename null without escaping. All of these hold on the present code too, which makes them a fair check that nothing moved.

@@ -1,8 +1,8 @@
 using System;
 using System.IO;
+using System.Windows.Forms;
 using LANDEFEN.CoreApi;
 using LANDEFEN.UI.CustomControls;
-using LANDEFEN.UI.UILib.FileDialog;
 
 namespace LANDEFEN.UI.UILib.FileDialog
 {
@@ -58,7 +58,7 @@
         /// <summary>
         /// Gets/sets the panel displayed at the right of the list control.
         /// </summary>
-        protected System.Windows.Forms.Control InfoPanel
+        protected Control InfoPanel
         {
             get { return mDialogImp.InfoPanel; }
             set { mDialogImp.InfoPanel = value; }
@@ -70,10 +70,7 @@
         /// </summary>
         protected virtual string DefaultPath
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         /// <summary>
@@ -81,12 +78,8 @@
         /// </summary>
         protected virtual string OpenLibraryButtonToolTipText
         {
-            get
-            {
-                return null;
-            }
-        }
-
+            get { return null; }
+        }
 
         /// <summary>
         /// Gets/sets the last directory that was opened by the user.
@@ -134,21 +127,21 @@
             mDialogImp.SelectedFilenameChanged -= new EventHandler(DialogImp_SelectedFilenameChanged);
         }
 		
-		/// <summary>
+        /// <summary>
         /// Opens the dialog.
-		/// </summary>
-        /// <returns>A DialogResult value</returns>
-		public OpenLibraryDialogResult ShowDialog()
-		{
-			return ShowDialog(null);
-		}
-
-		/// <summary>
+        /// </summary>
+        /// <returns>An OpenLibraryDialogResult value</returns>
+        public OpenLibraryDialogResult ShowDialog()
+        {
+            return ShowDialog(null);
+        }
+
+        /// <summary>
         /// Opens the dialog.
-		/// </summary>
+        /// </summary>
         /// <param name="owner">Main window (owner) of the dialog</param>
-        /// <returns>A DialogResult value</returns>
-        public virtual OpenLibraryDialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
+        /// <returns>An OpenLibraryDialogResult value</returns>
+        public virtual OpenLibraryDialogResult ShowDialog(IWin32Window owner)
         {
             // The base class always returns Cancel. Subclasses override this and call
             // ShowDialogInternal.
@@ -166,7 +159,7 @@
         /// Sets the dialog's initial directory to be the last opened folder when a valid initial directory has not been selected.
         /// Calls into the internal dialog's implementation of ShowDialog.
         ///  </summary>
-        protected System.Windows.Forms.DialogResult ShowDialogInternal(System.Windows.Forms.IWin32Window owner)
+        protected DialogResult ShowDialogInternal(IWin32Window owner)
         {
             // A stored folder is used only when the caller has not set one.
             if (mDialogImp.InitialDirectory == null)
@@ -174,7 +167,7 @@
                 mDialogImp.InitialDirectory = LastOpenedDirectory;
             }
 
-            System.Windows.Forms.DialogResult res = mDialogImp.ShowDialog(owner);
+            DialogResult res = mDialogImp.ShowDialog(owner);
 
             // The current directory is saved even when the dialog is cancelled.
             LastOpenedDirectory = mDialogImp.CurrentDirectory;
@@ -200,7 +193,6 @@
             catch
             {
                 mDialogImp.SelectedFilename = null;
-                return;
             }
         }
 
